The two part-state sync tests only prove that the first resync batch reaches a freshly spawned copy. Nothing checks what players see most of the time: a part's state changes again later, and the next batch has to carry the copy along with it. Examples are scrap being spent, a mount turned back, a light put out, a sail let out or a cabinet emptied. A sync that only ever sets values, or skips falsy or zero entries, would pass both tests today. Both tests should also check that a later batch overwrites what an earlier one set. Both build the resync by hand, so sharing that step would keep them in step with each other.

Both J29 tests do the same thing by hand, and that is how the server's resync works. They build a `shipPart.BuildableSyncMessage` addressed to the copy's game object. They let every part of the source ship write its entries through `syncState`, then pass `message.GetFinal()` to `commands.cmds.RpcSendSyncBatch`. In `PartStateSyncReachesTheOtherCopy` this runs once, inline, before the four checks. In `CrewPartStateSyncReachesTheOtherCopy` a tuple loop runs it once for each pair of the main ship and the sub vehicle. After that, each test asserts that the copy's fields match what was set on the host.

Every value in those checks goes from a default to something set. The copy starts with nothing: no scrap to speak of, the light off, the sail at its default trim, no tools. The host then sets 1.5 scrap, the light on, a 0.25 fold and one tool, and the copy has to show those. That direction is the easy one. The harder case is a value that changes again, especially back towards zero or off. Think of a receiver that applies an entry only when it carries something, or a writer that leaves out entries it treats as unchanged or empty. Neither would be caught, because no test sends a second batch to a copy that already holds state.

I want each test to take a second step. The host's parts change again, a second batch goes out, and the copy is asserted to follow. In the part test the new values are scrap from 1.5 down to 0.5 and the mount heading from 0.75 back to 0.25. In the crew test the spotlight goes off again through `Toggle(false)`, the sail is re-trimmed to 0.75 through `SetTrim`, and the cabinet's `toolCount` drops to 0. The off light and the empty cabinet matter most, because they are exactly the falsy and zero values a lazy sync would drop.

Both tests would now resync, so I lift the gathering and sending into one static helper next to `Hit`, named `Resync`, which takes the source and target ship. It does exactly what the inline code does today and returns the message it built. The part test needs that message afterwards: its last block points `message.ship` at a ship still being built and sends `GetFinal()` again, to check that the batch is set aside with the "Got sync data for unfinished ship" log. Returning the message keeps that block unchanged. The crew test's tuple loop becomes two plain calls, `Resync(sm, copy)` and `Resync(sub, subCopy)`. They run in the same order as before, so the sub copy's last user and dock are still settled by the time they are asserted.

I considered running the second step as a separate fact built on a new host match. That would repeat all the setup: spawning the copies, mounting the turret gunner and the seat rider, docking the sub. It would also lose the point, which is that a copy already carrying state gets overwritten. Continuing within the same tests keeps the earlier state in place as the thing being overwritten.

For the second step I leave out frames between changing the host and resyncing. The values are read by `syncState` when the batch is gathered, and the first batch's checks already run with no frames between send and assert. Running frames would only let the host's capacitor drift and the AI and physics move, which the checks do not need. The part test's own 100 frames before its first batch show that nothing resets `desiredTurn` on its own. So setting it straight before the second resync is as safe as the original.

Some entries have no simple inverse, so I do not reassert them after the second batch. A second `Door.Activate` might toggle the door or might not. The capacitor level follows the host's own simulation. The refinery counts depend on rules for adding and readying parcels that this test does not pin down. The turret gunner and the seat rider would need dismount calls the file does not use. Leaving them out keeps the new checks limited to values whose expected result follows directly from what the test sets.

As an example, take the auto repairer's scrap. Under the present lines the host holds 1.5, one batch is sent, and the copy shows 1.5, which is all that is checked. Under the new lines the host is then set to 0.5 and a second batch is sent, and the copy must show 0.5, not a stale 1.5. For the spotlight the first batch gives the copy's `lightObject.activeSelf` as true. After `Toggle(false)` on the host and a resync, it must be false. A receiver that only switches lights on would fail here today unnoticed.

Both J29 comments describe exactly what each test covers, so they must say that a later batch overwrites what an earlier one set. The part test's inline remark about what the server's resync gathers stays above the first call, because it is still true of the helper. The new block gets a short comment in the same style, naming what is changed.

No existing check is dropped or loosened. The first-batch assertions, the unfinished-ship log check and the `Engine.Exceptions` checks all stay where they are. The second step only adds assertions after the first ones, and each test still ends by asserting that no exceptions were thrown. That now covers the second batch as well.

@@ -34,6 +34,16 @@
     {
         damageManager.DamagePart(p, damage);
         Engine.RunFrames(1);
+    }
+
+    // The server's resync: the state entries gathered from one copy's parts, sent in a batch to the other.
+    static shipPart.BuildableSyncMessage Resync(shipManager from, shipManager to)
+    {
+        var message = new shipPart.BuildableSyncMessage(to.gameObject, commands.cmds);
+        foreach (shipPart p in from.sProps.parts)
+            p.syncState?.Invoke(message);
+        commands.cmds.RpcSendSyncBatch(message.GetFinal());
+        return message;
     }
 
     // J26: the ship is charged its parts' cost per resource less the deductions (never below zero) and
@@ -204,8 +214,8 @@
     }
 
     // J29: the parts' state entries (capacitor level, scrap, open door, mount heading) written on one
-    // ship reach the same fields of another copy through the network; a batch for a ship still being
-    // built is set aside.
+    // ship reach the same fields of another copy through the network, and a later batch overwrites what
+    // an earlier one set; a batch for a ship still being built is set aside.
     [Fact]
     public void PartStateSyncReachesTheOtherCopy()
     {
@@ -220,15 +230,19 @@
         Hit(Part(sm, Prefabs.Capacitor), 1);
 
         // What the server's resync gathers, received by the other copy.
-        var message = new shipPart.BuildableSyncMessage(copy.gameObject, commands.cmds);
-        foreach (shipPart p in sm.sProps.parts)
-            p.syncState?.Invoke(message);
-        commands.cmds.RpcSendSyncBatch(message.GetFinal());
+        var message = Resync(sm, copy);
         Assert.Equal(40, Part(copy, Prefabs.Capacitor).GetComponent<Capacitor>().pressureStored);
         Assert.Equal(1.5f, Part(copy, Prefabs.AutoRepairer).GetComponent<scrapBox>().scrapCount);
         Assert.True(Part(copy, Prefabs.Door).GetComponent<Door>().isActive);
         Assert.Equal(0.75f, Part(copy, Prefabs.Mount).GetComponent<Turnable>().desiredTurn, 3);
 
+        // A later batch overwrites what the first one set: scrap spent, the mount turned back.
+        Part(sm, Prefabs.AutoRepairer).GetComponent<scrapBox>().scrapCount = 0.5f;
+        Part(sm, Prefabs.Mount).GetComponent<Turnable>().desiredTurn = 0.25f;
+        Resync(sm, copy);
+        Assert.Equal(0.5f, Part(copy, Prefabs.AutoRepairer).GetComponent<scrapBox>().scrapCount);
+        Assert.Equal(0.25f, Part(copy, Prefabs.Mount).GetComponent<Turnable>().desiredTurn, 3);
+
         shipManager building = AirshipGenerator.AsyncFileToShip(Prefabs.SmallShip(), Vector3.one, Quaternion.identity, commands.cmds, 7, 2).GetComponent<shipManager>();
         message.ship = building.gameObject;
         commands.cmds.RpcSendSyncBatch(message.GetFinal());
@@ -238,7 +252,7 @@
 
     // J29: the entries of the crew's parts (a turret's gunner, a sail's furl, a lit spotlight, a seat's rider riding
     // hands-free, the refinery's smelting and ready parcels, a cabinet's count, a sub vehicle's last pilot and dock)
-    // written on the host's ships reach the same fields of other copies.
+    // written on the host's ships reach the same fields of other copies, and a later batch undoes what an earlier one set.
     [Fact]
     public void CrewPartStateSyncReachesTheOtherCopy()
     {
@@ -263,13 +277,8 @@
         dock.DockVehicle(sub.GetComponentInChildren<SubVehicle>());
         sub.GetComponentInChildren<SubVehicle>().SyncLastUser(m.host);
 
-        foreach (var (from, to) in new[] { (sm, copy), (sub, subCopy) })
-        {
-            var message = new shipPart.BuildableSyncMessage(to.gameObject, commands.cmds);
-            foreach (shipPart p in from.sProps.parts)
-                p.syncState?.Invoke(message);
-            commands.cmds.RpcSendSyncBatch(message.GetFinal());
-        }
+        Resync(sm, copy);
+        Resync(sub, subCopy);
         Assert.Same(m.second.pc, Part(copy, Prefabs.Turret).GetComponent<turret>().user);
         Assert.Equal(0.25f, Part(copy, Prefabs.Sail).GetComponent<Sail>().desiredFolded);
         Assert.True(Part(copy, Prefabs.Spotlight).GetComponent<TurnableSpotlight>().lightObject.activeSelf);
@@ -278,6 +287,15 @@
         Assert.Equal(1, Part(copy, Prefabs.ToolCabinet).GetComponent<toolCabinent>().toolCount);
         SubVehicle docked = subCopy.GetComponentInChildren<SubVehicle>();
         Assert.Equal((m.host, dock), (docked.lastUser, docked.dock)); // the dock its ship's netId names
+
+        // A later batch undoes what the first one set: the light put out, the sail let out, the cabinet emptied.
+        Part(sm, Prefabs.Spotlight).GetComponent<TurnableSpotlight>().Toggle(false);
+        Part(sm, Prefabs.Sail).GetComponent<Sail>().SetTrim(0f, 0.75f);
+        Part(sm, Prefabs.ToolCabinet).GetComponent<toolCabinent>().toolCount = 0;
+        Resync(sm, copy);
+        Assert.False(Part(copy, Prefabs.Spotlight).GetComponent<TurnableSpotlight>().lightObject.activeSelf);
+        Assert.Equal(0.75f, Part(copy, Prefabs.Sail).GetComponent<Sail>().desiredFolded);
+        Assert.Equal(0, Part(copy, Prefabs.ToolCabinet).GetComponent<toolCabinent>().toolCount);
         Assert.Empty(Engine.Exceptions);
     }
 
